The test for changes still queued at Dispose only counts lines in the journal file. If the writer flushed its queue out of order, dropped a hash link, or wrote the wrong records, it would still pass as long as five lines appeared. Records flushed at Dispose should meet the same standard as live writes: one Create line per project, in call order, forming an unbroken hash chain.

The first test checks a lot. It checks the transaction types in call order and the payloads. It also recomputes the hash chain with an inline loop that starts from a null previous hash and feeds each computed hash into the next `Hash.MakeHash` call. The second test exercises another path: records still sitting in the writer's queue when `Dispose` runs. For that path it only asserts `File.ReadAllLines(path).Length.ShouldBe(5)`. That is the weak spot. A Dispose-time flush is where ordering and chaining are most likely to go wrong, because records come out of a queue in a burst, and the test would accept any five lines at all.

The simplest fix is to give both tests the same chain check. I want to avoid copying the loop into the second test. I will lift it into a private static helper, `ShouldBeChained`, that takes the parsed `JObject[]` and asserts each `Hash` against the recomputed value. The first test then calls the helper where the loop used to be. Its explanatory comment moves onto the helper, so it still describes the code right under it. The first test's assertions keep exactly the same meaning: same records, same null seed, same order of comparison.

In the second test I keep the five-line count first, so a shortfall still shows up as a count failure and not as an index error. Then I parse each line with `JObject.Parse`, as the first test does, and check three things. Every `TransactionType` must be "Create". The `Data.Name` values must equal "Project 0" through "Project 4" in order. The chain must hold across all five. A create record carries the project itself as its Data, as the first test's comment states, so reading `Name` there is valid. `File.ReadAllLines` yields no trailing empty entry, so parsing every element is safe. The "no polling" comment still holds, because everything is still read once, right after `Dispose` returns.

Take five projects named "Project 0" to "Project 4". Suppose the flush wrote them as 0, 1, 3, 2, 4 with hashes computed in write order. Today the test passes on the count of 5. With the new checks, the name sequence fails at index 2. Now suppose the order is right but the third line's hash was computed from a null previous hash instead of the second line's hash. Today that passes. With the new checks, `ShouldBeChained` fails on that third record, because the expected value uses the second record's hash.

Nothing outside this file changes. The helper needs only `Hash`, `Transaction`, `JObject` and Shouldly, which are all already imported and used here. The new name assertion uses `Enumerable.Range`, which comes from `System.Linq`, also already imported. No check is dropped or loosened.

@@ -53,16 +53,7 @@
                     ((string)records[1]["Transaction"]["Data"]["Name"]).ShouldBe("Beta");
                     ((string)records[2]["Transaction"]["Data"]).ShouldBe(project.Id.ToString());
 
-                    // Recomputes the chain: the first hash uses a null previous hash, and each
-                    // later one uses its own transaction and the hash just checked, so a missing,
-                    // reordered or altered line fails the check at that line.
-                    string previousHash = null;
-                    foreach (var record in records)
-                    {
-                        var expected = Hash.MakeHash(record["Transaction"].ToObject<Transaction>(), previousHash);
-                        ((string)record["Hash"]).ShouldBe(expected);
-                        previousHash = expected;
-                    }
+                    ShouldBeChained(records);
                 }
             }
             finally
@@ -86,11 +77,33 @@
                 // No polling here: the five lines are counted right after Dispose returns.
                 writer.Dispose();
 
-                File.ReadAllLines(path).Length.ShouldBe(5);
+                var lines = File.ReadAllLines(path);
+                lines.Length.ShouldBe(5);
+                // Records flushed at Dispose must keep call order and the hash chain, just like
+                // records written while the database is live.
+                var records = lines.Select(JObject.Parse).ToArray();
+                records.ShouldAllBe(x => (string)x["Transaction"]["TransactionType"] == "Create");
+                records.Select(x => (string)x["Transaction"]["Data"]["Name"]).ToArray()
+                    .ShouldBe(Enumerable.Range(0, 5).Select(i => "Project " + i).ToArray());
+                ShouldBeChained(records);
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        // Recomputes the chain: the first hash uses a null previous hash, and each later one
+        // uses its own transaction and the hash just checked, so a missing, reordered or
+        // altered line fails the check at that line.
+        private static void ShouldBeChained(JObject[] records)
+        {
+            string previousHash = null;
+            foreach (var record in records)
+            {
+                var expected = Hash.MakeHash(record["Transaction"].ToObject<Transaction>(), previousHash);
+                ((string)record["Hash"]).ShouldBe(expected);
+                previousHash = expected;
             }
         }
 
